The course-closing dialog does not fit the data it collects. The closing count accepts any text, so letters or signs reach the save logic. The description is a single 20-pixel line, which is too small for a real explanation. The operation radio group has no caption. Enter and Escape do nothing, so the user has to reach for the mouse. Rework the dialog so that the count takes digits only, the description is multi-line and scrollable, the operation choice is captioned, and Enter confirms and Escape cancels through the existing button handlers.

The dialog is built entirely in `InitializeComponent`. It has a date editor, a two-item `RadioGroup` for the operation ("Kursu Kapat" or "Plan Değişikliği"), three plain `TextEdit` controls for count, reason and description, and two buttons wired to `btnTamam_Click` and `btnVazgec_Click`. Each text and date editor is a single-line 220×20 box. The form is a fixed dialog of 394×229 with the buttons at y 183.

Several things about this layout do not match what the fields hold. `txtKapatmaSayisi` is labelled "Kapatma Sayısı", a count, but it is a bare `TextEdit` with no mask. Whatever the user types, such as "12a", "-3" or "on iki", reaches `btnTamam_Click` as text. The description `txtKapatmaAciklama` is labelled "Açıklama" but is a single-line box, so a longer explanation scrolls out of sight horizontally as it is typed. The `rgIslem` group sits at x 150 like the editors, but every other row has a label at x 20 and this row has none. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing useful on a modal dialog whose only purpose is confirm or cancel.

There is also a structural gap in how the DevExpress editors are set up. Their `Properties` objects are configured with no `ISupportInitialize` bracketing. This is harmless while almost nothing is set on them, but the rework sets masks and scroll bars on repository items. The usual pattern is to wrap that configuration in `BeginInit`/`EndInit` so the editors apply the settings once, after all of them are in place. I add that bracketing for every editor whose properties the form touches: the date edit, the radio group and the three text editors.

For the count I keep the field a `TextEdit` and give it a regular-expression mask of `\d+`, rather than switching it to a `SpinEdit`. A spin editor would probably start with a value of zero instead of empty. That would change what `btnTamam_Click` sees when the user leaves the field blank, and the handler probably checks for an empty count today. The mask keeps the value a string of digits, so any parsing in the handler works as before. It only stops non-digits from being typed or pasted. With the present lines, typing "12a" leaves `Text` as "12a". With the mask, the "a" is refused and `Text` is "12". An empty field is still possible and behaves as it does now.

For the description I change the field's type from `TextEdit` to `MemoEdit`, make it 60 pixels high and give it a vertical scroll bar. `MemoEdit` derives from `TextEdit`, so `Text` and `EditValue` work the same. Any code that reads or assigns the field, probably in the constructor or in `btnTamam_Click`, keeps compiling and reads the same string. The only difference is that the string may now hold line breaks when the user enters them. A 300-character explanation today sits on one line with most of it hidden. After the change it wraps across several visible lines and can be scrolled.

Making the memo taller pushes the buttons down. The memo starts at y 145 and now ends at y 205. I keep the same 18-pixel gap the buttons have above the old 20-pixel box, so both buttons move to y 223 and keep their x positions of 190 and 285. The client height grows by the same 40 pixels, from 229 to 269. The width of 394 stays.

The new caption `lblIslem` reads "İşlem" and sits at (20, 56). The label column is at x 20 and is inset vertically from its editor. The group is 25 pixels tall rather than 20, so the inset is a few pixels more than the 3 the other rows use, which keeps the text visually centred. A label control takes no focus, so I give it no tab index. The existing tab order from 0 to 6 stays exactly as it is. I add it to `Controls` next to `rgIslem` and declare it with the other fields.

Enter and Escape are handled by setting `AcceptButton` to `btnTamam` and `CancelButton` to `btnVazgec`. I deliberately do not set a `DialogResult` on either button. `btnTamam_Click` probably validates the inputs before closing. If the button carried `DialogResult.OK`, the form would close even when validation fails. With only the accept and cancel properties set, Enter calls `PerformClick` on `btnTamam`, which runs the same handler as a mouse click, and Escape does the same for `btnVazgec`. Whatever those handlers decide about closing and results stays in their hands.

One interaction needs care: Enter inside the description. A `MemoEdit` accepts return by default, so Enter in the memo inserts a line break instead of firing the accept button. That is the desired behaviour for a multi-line field. Enter in any other editor confirms the dialog. Escape cancels from anywhere, except while the date popup is open, where the popup probably consumes it first to close itself.

I considered turning the reason field into a combo box of standard reasons. I leave it as free text, because nothing in the form says what those reasons would be, and inventing them would change what gets stored. I also leave the radio group without a default selection. If the constructor or the handler relies on the group being unset until the user chooses, a default would silently change which operation runs.

Nothing about how the form is created changes. It is still constructed as `new frmEgitimKursKapatma(kurs)` from the course list and from the tests, which also check `dialog is frmEgitimKursKapatma`. All fields keep their names. The one type change, on `txtKapatmaAciklama`, is to a subclass of the old type. Masks in DevExpress constrain user input, so a programmatic assignment to the count's `Text` is probably not rejected. It is still worth checking that the constructor does not load a non-numeric value into that field.

A test should open the dialog and assert a few things. `AcceptButton` is `btnTamam` and `CancelButton` is `btnVazgec`. The description control is a `MemoEdit`. Simulated input of "12a" into the count yields "12". Pressing Escape reaches the same outcome as clicking Vazgeç. It should also confirm that a blank count still reaches `btnTamam_Click` unchanged, so the existing validation path is not bypassed by the new mask.

@@ -17,15 +17,21 @@
         {
             this.lblKapanmaTarihi = new DevExpress.XtraEditors.LabelControl();
             this.dtKapanmaTarihi = new DevExpress.XtraEditors.DateEdit();
+            this.lblIslem = new DevExpress.XtraEditors.LabelControl();
             this.rgIslem = new DevExpress.XtraEditors.RadioGroup();
             this.lblKapatmaSayisi = new DevExpress.XtraEditors.LabelControl();
             this.txtKapatmaSayisi = new DevExpress.XtraEditors.TextEdit();
             this.lblKapatmaNedeni = new DevExpress.XtraEditors.LabelControl();
             this.txtKapatmaNedeni = new DevExpress.XtraEditors.TextEdit();
             this.lblKapatmaAciklama = new DevExpress.XtraEditors.LabelControl();
-            this.txtKapatmaAciklama = new DevExpress.XtraEditors.TextEdit();
+            this.txtKapatmaAciklama = new DevExpress.XtraEditors.MemoEdit();
             this.btnTamam = new DevExpress.XtraEditors.SimpleButton();
             this.btnVazgec = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.dtKapanmaTarihi.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgIslem.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaSayisi.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaNedeni.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaAciklama.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblKapanmaTarihi
@@ -40,6 +46,12 @@
             this.dtKapanmaTarihi.Name = "dtKapanmaTarihi";
             this.dtKapanmaTarihi.Size = new System.Drawing.Size(220, 20);
             this.dtKapanmaTarihi.TabIndex = 0;
+            // 
+            // lblIslem
+            // 
+            this.lblIslem.Location = new System.Drawing.Point(20, 56);
+            this.lblIslem.Name = "lblIslem";
+            this.lblIslem.Text = "İşlem";
             // 
             // rgIslem
             // 
@@ -61,6 +73,8 @@
             // 
             this.txtKapatmaSayisi.Location = new System.Drawing.Point(150, 85);
             this.txtKapatmaSayisi.Name = "txtKapatmaSayisi";
+            this.txtKapatmaSayisi.Properties.Mask.EditMask = "\\d+";
+            this.txtKapatmaSayisi.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtKapatmaSayisi.Size = new System.Drawing.Size(220, 20);
             this.txtKapatmaSayisi.TabIndex = 2;
             // 
@@ -87,12 +101,13 @@
             // 
             this.txtKapatmaAciklama.Location = new System.Drawing.Point(150, 145);
             this.txtKapatmaAciklama.Name = "txtKapatmaAciklama";
-            this.txtKapatmaAciklama.Size = new System.Drawing.Size(220, 20);
+            this.txtKapatmaAciklama.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtKapatmaAciklama.Size = new System.Drawing.Size(220, 60);
             this.txtKapatmaAciklama.TabIndex = 4;
             // 
             // btnTamam
             // 
-            this.btnTamam.Location = new System.Drawing.Point(190, 183);
+            this.btnTamam.Location = new System.Drawing.Point(190, 223);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new System.Drawing.Size(85, 28);
             this.btnTamam.TabIndex = 5;
@@ -101,7 +116,7 @@
             // 
             // btnVazgec
             // 
-            this.btnVazgec.Location = new System.Drawing.Point(285, 183);
+            this.btnVazgec.Location = new System.Drawing.Point(285, 223);
             this.btnVazgec.Name = "btnVazgec";
             this.btnVazgec.Size = new System.Drawing.Size(85, 28);
             this.btnVazgec.TabIndex = 6;
@@ -110,7 +125,9 @@
             // 
             // frmEgitimKursKapatma
             // 
-            this.ClientSize = new System.Drawing.Size(394, 229);
+            this.AcceptButton = this.btnTamam;
+            this.CancelButton = this.btnVazgec;
+            this.ClientSize = new System.Drawing.Size(394, 269);
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.txtKapatmaAciklama);
@@ -120,6 +137,7 @@
             this.Controls.Add(this.txtKapatmaSayisi);
             this.Controls.Add(this.lblKapatmaSayisi);
             this.Controls.Add(this.rgIslem);
+            this.Controls.Add(this.lblIslem);
             this.Controls.Add(this.dtKapanmaTarihi);
             this.Controls.Add(this.lblKapanmaTarihi);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -128,19 +146,25 @@
             this.Name = "frmEgitimKursKapatma";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Kurs Kapatma";
+            ((System.ComponentModel.ISupportInitialize)(this.dtKapanmaTarihi.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgIslem.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaSayisi.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaNedeni.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKapatmaAciklama.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private DevExpress.XtraEditors.LabelControl lblKapanmaTarihi;
         private DevExpress.XtraEditors.DateEdit dtKapanmaTarihi;
+        private DevExpress.XtraEditors.LabelControl lblIslem;
         private DevExpress.XtraEditors.RadioGroup rgIslem;
         private DevExpress.XtraEditors.LabelControl lblKapatmaSayisi;
         private DevExpress.XtraEditors.TextEdit txtKapatmaSayisi;
         private DevExpress.XtraEditors.LabelControl lblKapatmaNedeni;
         private DevExpress.XtraEditors.TextEdit txtKapatmaNedeni;
         private DevExpress.XtraEditors.LabelControl lblKapatmaAciklama;
-        private DevExpress.XtraEditors.TextEdit txtKapatmaAciklama;
+        private DevExpress.XtraEditors.MemoEdit txtKapatmaAciklama;
         private DevExpress.XtraEditors.SimpleButton btnTamam;
         private DevExpress.XtraEditors.SimpleButton btnVazgec;
     }
